A filter made only of whitespace, such as a few spaces left over from an empty search box, is not treated as "no filter" when member key information history is listed or counted. The unpaged list and the count build a condition with nothing after the keyword, so the query fails. A whitespace-only sort expression breaks the unpaged list in the same way.

Blank text should mean the same as passing nothing: all rows, or no sorting. The paged list should treat a blank filter likewise. Filters starting with "where" or "and" must still be refused with today's messages, and real filters must run unchanged.

The three query methods share one contract: the caller passes a bare condition, and the code supplies the keyword in front of it. For that to work, the code has to know reliably whether there is a condition at all. At present it decides this with string.IsNullOrEmpty, which recognises null and the zero-length string but nothing else. A string of spaces, a tab or a line break counts as a real filter.

The odd part is that each method already computes a trimmed copy. It builds sqlFilterUpper with ToUpper().Trim() and uses it to look for a leading WHERE or AND. For a whitespace-only filter that copy is empty, so both StartsWith checks say no and the method carries on. The one value that shows the filter is blank is used only for the keyword test, and the later decision goes back to the untrimmed sqlFilter.

Take the unpaged GetDataList with a filter of three spaces and an orderBy of "Operate_Date DESC". The null replacement leaves the three spaces alone, the keyword checks pass, and the IsNullOrEmpty guard is satisfied because the length is 3. The text then gains " WHERE 1=1 AND " plus three spaces, followed by " ORDER BY Operate_Date DESC". The AND has no right-hand operand, so SQL Server rejects the statement. With an empty string in place of the spaces, the same call gets no WHERE at all and is valid.

GetDataListCnt goes wrong in its own way. It has no 1=1 clause, so three spaces turn into "WHERE " plus three spaces, and that is appended to SQL_GETLIST_CNT. A WHERE with no condition is a syntax error too. A screen that shows a total beside a list would probably fail on both calls for the same input.

The sort expression in the unpaged list has the same weakness. A single space in orderBy passes the IsNullOrEmpty test and produces " ORDER BY " followed by a space and nothing more, which is also invalid. It belongs to the same problem, because it is the same question asked in the same method: did the caller supply an expression or not? Fixing the filter and leaving this one would make the method accept blank text in one argument and fail on it in the other.

The paged overload differs in that it builds no statement here. The filter goes to the pager as a parameter, so whether blanks cause trouble depends on the procedure, and that still has to be checked. I still want a blank filter to reach it as an empty string, because that is what a null filter already becomes today. The method then sends one form for "no filter" rather than two. Its orderBy is passed through unchanged, and I leave it so: this method adds no ORDER BY of its own, and null already goes through as null there, so I have no grounds in this code for altering it.

The smallest repair would be to change the guard in each method to look at the trimmed copy. That works, but the rule would then live in three places beside three copies of the same two keyword checks, and the sort expression would need a fourth variation. The present fault comes from that kind of separation between checking and using. I prefer one private method, CheckFilter, that takes the raw filter, returns string.Empty for blank text, throws for a leading keyword, and otherwise returns the filter. The existing IsNullOrEmpty guards then become correct without being touched, since whatever they receive is either empty or has content.

The blank test itself goes into a second small helper, IsBlank, because the unpaged list needs it for orderBy as well, where the keyword checks make no sense. I write it as IsNullOrEmpty or a trimmed length of zero. string.IsNullOrWhiteSpace would read more neatly, but it only exists from .NET Framework 4 onwards, and the target framework of this project would have to be confirmed first. Trim is already used on the filter in these same methods, so it brings no new requirement.

For a filter with content, CheckFilter returns the original string and not the trimmed one. Leading or trailing spaces around a real condition are harmless in SQL, and returning the text as it came means every filter that works today yields the same statement. For "Info_Type='1'", the unpaged list still appends " WHERE 1=1 AND Info_Type='1'" and the count still appends "WHERE Info_Type='1'", both before and after.

The refusals must stay as they are. A filter such as "  where Info_Type='1'" is trimmed and upper-cased for the comparison today and is turned down, and the helper makes the same comparison in the same order with the same two message texts. Blank text never reaches those checks, but it could not have matched either of them, so no refusal is lost.

Where the exception comes from matters as well. In the unpaged list the checks run before the try, so the caller gets the bare message, while in the count they run inside it and the message comes back with the CODE_PATH prefix. Somebody may be showing or matching those texts. I therefore call CheckFilter from the same position in each method: ahead of the try in both list overloads, inside it in GetDataListCnt. Neither helper catches or wraps anything, so both behaviours carry over.

One consequence deserves a deliberate decision: a call with a blank filter used to fail in the unpaged list and the count, and will now return or count every row. That could surprise someone who relied on the failure, though it is hard to see why they would. It is also exactly what null and the empty string do already, and the comment in the count method says as much by noting that no filter counts every row. Raising a clearer error for blanks would be the alternative, but it would make three spaces mean something different from none.

A few comments need to follow the behaviour. The opening comment should say that blank text counts as nothing passed, and should limit the sort part of that to the unpaged list. The note about turning null into empty so that ToUpper is safe moves out of the list method, because that protection now sits in the helper. The example in the count method should name null, empty and blank filters together.

A test should pin down the equivalence first: null, "", three spaces and a tab with a line break should all give the same rows from the unpaged list and the same number from the count. The unpaged list should also accept a blank orderBy, both alone and together with a real filter. On the refusal side, "where ..." and "and ...", with and without leading spaces, should still throw in all three methods, with the prefix on the count's message and without it on the lists'. A plain "Info_Type='1'" should return what it returns now. Most of these need a database, since the helpers are private, but the refusals can be checked without one because they happen before any statement is sent.

@@ -5,7 +5,8 @@
  * SCOPE_IDENTITY. Delete, Update, the two existence checks, GetEntity and the list and count
  * queries each run on a connection string. GetParameters feeds both Insert and Update, and
  * GetKeyParameter feeds every RID lookup. List and count queries take a bare filter that must not
- * start with WHERE or AND, since the code supplies that keyword.
+ * start with WHERE or AND, since the code supplies that keyword. A filter of only whitespace counts
+ * as no filter, and in the unpaged list a sort expression of only whitespace counts as no sorting.
  */
 using System;
 using System.Data;
@@ -259,19 +260,9 @@
         /// <returns>会员关键信息修改记录查询结果集</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // Null is turned into empty so the keyword checks below can call ToUpper safely.
-            sqlFilter = string.IsNullOrEmpty(sqlFilter) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // Checks run on a trimmed upper-case copy and throw outside the try, so the caller
-            // gets these messages without the CODE_PATH prefix.
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // Called outside the try, so the caller gets a refusal message without the CODE_PATH
+            // prefix. A blank filter comes back empty and adds no WHERE below.
+            sqlFilter = CheckFilter(sqlFilter);
 
             string sql = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
@@ -281,7 +272,8 @@
                 // Operate_Date DESC.
                 sql += " WHERE 1=1 AND " + sqlFilter;
             }
-            if (!string.IsNullOrEmpty(orderBy))
+            // A blank sort expression would leave ORDER BY with nothing after it.
+            if (!IsBlank(orderBy))
             {
                 sql += " ORDER BY " + orderBy;
             }
@@ -306,16 +298,8 @@
         /// <returns>会员关键信息修改记录查询结果集</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = string.IsNullOrEmpty(sqlFilter) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // Also outside the try; a blank filter reaches the pager as an empty string.
+            sqlFilter = CheckFilter(sqlFilter);
 
             // The bare filter, the table name and RID as key field go to the pager as parameters;
             // orderBy and the page values pass through unchanged.
@@ -347,24 +331,15 @@
         {
             try
             {
-                // These checks sit inside the try, so a rejected filter comes back wrapped with
+                // This check sits inside the try, so a rejected filter comes back wrapped with
                 // the CODE_PATH prefix.
-                sqlFilter = string.IsNullOrEmpty(sqlFilter) ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                else if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = CheckFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     // Example: "Info_Type='1'" becomes SELECT COUNT(*) FROM
-                    // prefixMember_KeyInfo_Histories WHERE Info_Type='1'; with no filter the
-                    // statement counts every row.
+                    // prefixMember_KeyInfo_Histories WHERE Info_Type='1'; with a null, empty or
+                    // blank filter the statement counts every row.
                     sqlFilter = "WHERE " + sqlFilter;
                 }
                 string sql = SQL_GETLIST_CNT + " " + sqlFilter;
@@ -379,6 +354,46 @@
         }
         #endregion
         #region Helper method
+        /// <summary>
+        /// 判断表达式是否为空白(null、空字符串或仅含空白字符)
+        /// </summary>
+        /// <param name="expression">过滤条件或排序表达式</param>
+        /// <returns>判断结果</returns>
+        private static bool IsBlank(string expression)
+        {
+            return string.IsNullOrEmpty(expression) || expression.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 检查过滤条件表达式，不允许以where或and开头
+        /// </summary>
+        /// <param name="sqlFilter">过滤条件表达式</param>
+        /// <returns>空白时返回空字符串，否则原样返回</returns>
+        private static string CheckFilter(string sqlFilter)
+        {
+            // Blank text means no filter. Returning it as empty lets the callers decide with
+            // IsNullOrEmpty whether a WHERE is needed.
+            if (IsBlank(sqlFilter))
+            {
+                return string.Empty;
+            }
+
+            // The keyword checks run on a trimmed upper-case copy, so leading spaces and letter
+            // case do not matter.
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            else if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+
+            // The caller's own text goes back, not the trimmed copy.
+            return sqlFilter;
+        }
+
         /// <summary>
         /// 获取会员关键信息修改记录参数数组
         /// </summary>
